The sample session always registers SamplePanel with the global mask switched on, so its printed mask flags only ever show the masked case. Anyone who wants to see how the manager behaves for a panel without a mask has to edit the sample. The program should accept a command-line option to run the same session without the global mask, and it should print which setting it used. Unknown options should be rejected and a short usage hint offered.

Right now the script calls SampleAssets.RegisterSamplePanel with needGlobalMask hard-coded to true. The comment above that call says the mask's active flag is printed once with the panel open and once after it closes. The two later prints that read manager.GlobalMaskCanvas.gameObject.activeSelf therefore exercise only one branch of the manager's mask handling. Whether a panel that asks for no mask leaves the mask hidden is never shown, and seeing it means editing the call in the source.

The file is a top-level program, so `args` is available with no extra setup. I read the options before anything else runs, so a bad option exits before a GameObject or asset is created. The one real option, --no-global-mask, sets a local needGlobalMask to false, and that local goes to RegisterSamplePanel. I rule out an environment variable because it is less discoverable for a sample. I also rule out a positional true/false argument because the default already reads as "with mask", and a named switch states the exception. Unknown arguments are rejected, not ignored. Otherwise a typo such as --no-mask would quietly run the masked session and the output would look like the option had no effect. I set Environment.ExitCode to 1 and return, which keeps the top-level body void, and I write the message to Console.Error. --help prints the usage and returns with exit code 0.

Because the output decides what the reader believes, the script prints one line saying which needGlobalMask value SamplePanel was registered with. This way the later mask flags can be read against the setting. The comment that claims needGlobalMask is true becomes false, so I reword it to describe both cases. I also add a sentence to the header comment naming the option.

Here is what should happen with each input. With no arguments, needGlobalMask stays true, the script prints "SamplePanel registered with needGlobalMask: True", and everything after that is unchanged, so the mask flag reads true while open and false after close. With --no-global-mask, the line reads "needGlobalMask: False", and the mask flag should probably be false at both points. That depends on how UIManager treats a panel that does not need the mask, which is exactly what the option exposes. I also assume GlobalMaskCanvas exists even when no panel requests the mask. The after-close print already reads it in the masked case, but that still has to be checked for the unmasked one. With --nomask, the script writes "unknown option --nomask; usage: [--no-global-mask] [--help]" to standard error, exits with code 1, and prints nothing else. Passing the switch twice is harmless because it only sets false again.

A test should run the program three ways and check the results. With no arguments, the new registration line is expected to be the only difference in output. With --no-global-mask, the registration line should read False and both mask flags should be observed. With an unknown option, the exit code should be 1 and stdout should be empty.

@@ -2,7 +2,8 @@
  * Runs one scripted session of the UI framework and prints what it observes: the manager opens
  * SamplePanel from its registered prefab, the mouse hovers, presses and releases over its button,
  * its SubUI is closed and reopened, and the panel is closed. Frame() runs one engine frame of 1/60
- * s after each change, so the printed state is read only after a frame has passed.
+ * s after each change, so the printed state is read only after a frame has passed. Pass
+ * --no-global-mask to run the same session with SamplePanel registered without the global mask.
  */
 using System;
 using DORDALIX.UIFramework;
@@ -12,10 +13,30 @@
 
 // Does the host's part for the UI framework: a scene object holding UIManager, the UIRoot and
 // panel prefabs as Resources assets, frames and the mouse.
+const string usage = "usage: [--no-global-mask] [--help]";
+var needGlobalMask = true;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--no-global-mask":
+            needGlobalMask = false;
+            break;
+        case "--help":
+            Console.WriteLine(usage);
+            return;
+        default:
+            Console.Error.WriteLine($"unknown option {arg}; {usage}");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 SampleAssets.RegisterUIRoot();
-// With needGlobalMask true, the global mask's active flag is printed once with the panel open and
-// once after it closes.
-SampleAssets.RegisterSamplePanel(needGlobalMask: true);
+// The global mask's active flag is printed once with the panel open and once after it closes; it
+// should show only while the panel is open if needGlobalMask is true, and never if it is false.
+SampleAssets.RegisterSamplePanel(needGlobalMask: needGlobalMask);
+Console.WriteLine($"SamplePanel registered with needGlobalMask: {needGlobalMask}");
 void Frame() => EngineHost.RunFrame(1 / 60f);
 
 var manager = new GameObject("UIManager").AddComponent<UIManager>();
